The dialogs built here cannot be dismissed, so the user has to read them and press a button. The acknowledgement button's title and the are-you-sure title fall back to localized text only when the caller passes null. An empty or whitespace-only title goes straight through, which leaves the only button without a label, or the question without a heading. Treat such blank titles as missing in both places and show the localized default. Titles with visible text must appear exactly as given, and null must keep working as it does. Blank are-you-sure titles will therefore no longer suppress the heading.

The header comment states what these dialogs are for: they cannot be dismissed and must be answered by pressing a button. That makes readable text on them more than cosmetic. The acknowledgement kind has a single highlighted button, so if its label is blank the user faces a dialog whose only exit says nothing about itself.

The cause is the condition that decides when the default applies. The acknowledgement button takes `validationButtonTitle ?? Resources.ButtonOkTitle`, and the are-you-sure method passes `title ?? Resources.DialogAreYouSureTitle` to `CreateConfirmationDialog`. The `??` operator reacts to null alone. An empty string or a run of spaces is a non-null value, so it wins over the localized text even though it gives the user nothing to read. Such values arise easily when a caller takes a title from a translation that has not been filled in, or from optional data that arrives as an empty string.

Take an acknowledgement dialog created with title "Saved", message "Done", id "ok" and a button title of one space. Today the button's `Title` is that single space; with the new condition it is `Resources.ButtonOkTitle`. In the same way, an are-you-sure dialog created with a title of three spaces hands those three spaces on today, and will hand on `Resources.DialogAreYouSureTitle` instead. With a button title of "Delete", both the present and the new condition give "Delete".

I want the same rule in both spots, so I put it in one small private helper, `TitleOrDefault`, built on `string.IsNullOrWhiteSpace`. Checking only for the empty string would leave the one-space label as broken as before, because it looks identical on screen. Throwing an exception for a blank title is the other option, but null already means "use the default" here, and a blank title says the same thing in another form. Failing while a dialog is being built would also be a harsh answer to a missing translation when a good text is at hand.

The helper must not tidy up titles that do have content. A title such as " Delete " comes back with its spaces, since trimming would alter text that a caller chose and that displays fine. Null still leads to the same resource as now. One small difference is that the localized default is now read as an argument even when the caller's title is used; it is a plain resource lookup, so I accept that in exchange for a simple signature.

I keep the scope to the two places that already promise a default. The are-you-sure message has none: a null message is passed on unchanged, and a blank one will be too, because there is no generic text that would suit every question. The one behaviour that somebody could miss is a caller passing an empty are-you-sure title on purpose to get a dialog without a heading. That is probably rare, given that the method exists to supply this heading, but the callers still have to be checked for it.

The comments need to follow the code. The summary on the acknowledgement method says the fallback applies when the title is null, which becomes incomplete, and it says "the title" where it means the button's title, so I correct both. The are-you-sure method only has an inline remark, and I turn that into a summary where callers will find the rule. Public signatures and default ids stay as they are, and the helper is static, so the registration of `DialogConfigurationFactory` in `PresentationModule` is unaffected.

A test should pin down, for both methods, that null, an empty string and a whitespace-only string all yield the matching localized title. It should also check that ordinary text is kept, and that text with surrounding spaces comes through character for character. A further case for the are-you-sure dialog should show that a null message stays null, so that nobody later extends the fallback to it by accident.

@@ -3,6 +3,8 @@
  * One kind has a single highlighted acknowledgement button. The other has a highlighted OK button
  * followed by a Cancel button. The are-you-sure variant only supplies a localized default title
  * and delegates to the confirmation builder. Both kinds are typed RequireAcknowledgement.
+ * Where a title has a localized default, a blank title counts as missing: the user has to answer
+ * the dialog and needs something to read.
  */
 using System.Collections.Generic;
 using ApplicationService.Contract.Dialog;
@@ -14,8 +16,9 @@
 
     public class DialogConfigurationFactory : IDialogConfigurationFactory {
         /// <summary>
-        /// The button id identifies the pressed button to the caller. The title falls back to the
-        /// localized OK text when null, so passing only a title and a message gives an "ok" button
+        /// The button id identifies the pressed button to the caller. The button title falls back to
+        /// the localized OK text when it is null, empty or only whitespace, so the single button is
+        /// never left without a label. Passing only a title and a message gives an "ok" button
         /// labeled with that text.
         /// </summary>
         public DialogConfiguration CreateAcknowledgmentDialog(string title, string message,
@@ -26,7 +29,7 @@
                 Buttons = new List<DialogButton> {
                     new DialogButton(validationButtonId) {
                         Style = DialogButton.DialogButtonStyle.Highlight,
-                        Title = validationButtonTitle ?? Resources.ButtonOkTitle
+                        Title = TitleOrDefault(validationButtonTitle, Resources.ButtonOkTitle)
                     }
                 },
                 Type = DialogConfiguration.DialogType.RequireAcknowledgement,
@@ -34,12 +37,23 @@
             }.Build();
         }
 
+        /// <summary>
+        /// The title falls back to the localized are-you-sure text when it is null, empty or only
+        /// whitespace. Only the title gets a default here; a null or blank message is passed through
+        /// unchanged to CreateConfirmationDialog.
+        /// </summary>
         public DialogConfiguration CreateAreYouSureConfirmationDialog(string title = null, string message = null,
             string okButtonId = "ok", string cancelButtonId = "cancel") {
-            // Only the title gets a default here; a null message is passed through unchanged to
-            // CreateConfirmationDialog.
-            return CreateConfirmationDialog(title ?? Resources.DialogAreYouSureTitle, message, okButtonId,
-                cancelButtonId);
+            return CreateConfirmationDialog(TitleOrDefault(title, Resources.DialogAreYouSureTitle), message,
+                okButtonId, cancelButtonId);
+        }
+
+        /// <summary>
+        /// Returns the default when the given title has no visible text. Any other title is returned
+        /// exactly as given, including surrounding spaces.
+        /// </summary>
+        private static string TitleOrDefault(string title, string defaultTitle) {
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
         }
 
         /// <summary>
